Recalculating the pro-rata leave figure throws as soon as one of the four whole-day leave boxes holds something that is not a whole number in range. An empty box is enough, and so is 2,5 or 40000. Leaving a field blank or mistyping it should never end in an exception.

A blank box should count as zero days. Any other unusable value should be flagged on the box that holds it, with the figure left as it was until the value is corrected. If the base leave is then switched to automatic calculation, its flag and the figure should catch up.

The weak spot is szabTextBox_Validated. It builds the pro-rata figure by passing szabAlapTextBox.Value, szabGyerTextBox.Value, szabTanTextBox.Value and szabEgyebTextBox.Value straight through short.Parse. Nothing around those calls deals with text that does not parse, and the comment above the handler says as much: each value must be a whole number within the short range, or the parse throws.

Three kinds of input reach that throw. Empty text or text such as 2,5 gives a FormatException, a number such as 40000 gives an OverflowException, and a null Value would give an ArgumentNullException. I don't know how far the box control filters typing, so whether letters can get in still has to be checked. A blank field is such an ordinary state that I don't want to depend on the control to prevent it.

It also matters when this runs. It is a Validated handler, so the user has already left the field and there is no cancel step left to hold them there. The form also calls the handler itself with null arguments, probably while it fills its fields, so a blank stored value could break opening the form and not just typing in it. Whatever I do must therefore not use the sender to work out which box is wrong.

Blank and wrong are different cases. Someone who leaves szabGyerTextBox empty is most naturally saying that no days come from there, so zero is the right reading and an icon would only be noise. Someone who types 2,5 or 40000 meant something specific, and turning that silently into zero would produce a believable but wrong figure. So blank becomes 0 without comment, and anything else that doesn't parse is reported.

For reporting, errorProviderAll is the obvious channel, because this form already uses it to mark its input boxes. A message box would be worse here: the handler can run from a direct call, and a dialog appearing at that point would be out of place. The icon sits on the offending box and carries a short text saying that a whole number of at most 32767 is needed.

When some value is unusable, I have to decide what szabIdoAranyBox shows. Writing zero would look like a calculated result. Today the exception is thrown before the assignment happens, so the box keeps its earlier content, and I keep exactly that: the handler returns before it touches szabIdoAranyBox. The icon tells the user why the figure has not moved.

All four boxes should be examined on every run, even after the first bad one. If I stopped at the first failure, a user with two mistakes would see one icon, fix it, and only then meet the second. Worse, a box corrected in the meantime could keep its old icon because the check never got that far. So I collect the results with &= on separate calls, which always evaluates each of them.

Wrapping the whole calculation in a try/catch is the alternative I rejected. It would stop the exception, but it couldn't say which box caused it, and it would also swallow failures from IdoaranyosSzabadsag or DatumDBFormara that have nothing to do with the day boxes. short.TryParse with one string follows the same number style and culture as short.Parse, so every text accepted today is still accepted with the same value. That includes negative numbers, which I leave alone because nothing here says they are forbidden.

The icons need some care, since errorProviderAll is shared. Another check may probably put its own message on one of these boxes, and a successful parse must not wipe that out. So the message is a constant, and I clear an icon only if its text is that constant. In the same way I set mine only when the box has no message yet, so a message from elsewhere is never overwritten. The figure is still held back in that case, because the return value doesn't depend on whether the icon was set.

There is one knock-on effect in szabAlapaSzerkTextBox_Validating. When that box reads "I", szabAlapTextBox is disabled and, if szemely is present, gets a value from SzabadsagSzamitas. Suppose it held 2,5 and was flagged just before. The computed text replaces the bad one, but the icon would stay on a locked box that the user can no longer enter, and the pro-rata figure would still be the old one. So if the base box carries this message once the computed text is in place, I run szabTextBox_Validated again. That removes the icon and recalculates if the other boxes are fine too.

I keep that extra run conditional on purpose. Recalculating on every switch to "I" might be reasonable, but it would change when the figure moves for people who have no invalid value at all, and that is a separate question. With szemely null, the text isn't replaced, so any flag on it is still deserved and I leave it. A blank base box in that situation simply counts as zero.

A worked case with a blank: the base box holds 21, the child box is empty, and the other two hold 0. At present the second short.Parse throws a FormatException and no figure is written. With the new handling, IdoaranyosSzabadsag receives 21, 0, 0 and 0 together with the same previous-leave value and the same two dates, and its result goes into szabIdoAranyBox. No icon appears.

A worked case with a bad value: the base box holds 21 and the child box 40000. Today short.Parse throws an OverflowException. Afterwards the child box gets the icon, the handler returns, and szabIdoAranyBox keeps what it had. When the user changes 40000 to 4 and leaves the field, the icon goes and the calculation runs with 21 and 4. For 21, 4, 0 and 0 from the start, both versions pass the same arguments.

A test should pin down that a blank box gives the same figure as 0 and sets no error. It should check that 2,5 and 40000 each set the message on their own box without changing the figure, that two bad boxes are both flagged in one run, and that correcting them clears the message and refreshes the figure. Two more are worth having: a foreign message on a day box survives a successful parse, and switching the base leave to "I" after a bad entry clears the flag and brings the figure up to date. The comments describing the parse requirement and the computed values also have to change, because the old wording about throwing would no longer be true.

@@ -6,7 +6,9 @@
  * SzocHoKedvezmenyekValidalasa. Date boxes come in start/end pairs checked with DatumValidalas and
  * TolIgDatumEllenorzes, and most handlers return at once when KellEMutatni returns false for their
  * control. Some handlers write computed values: a request date, a value from
- * Segedeszkoz.SzabadsagSzamitas, and a figure from Segedeszkoz.IdoaranyosSzabadsag.
+ * Segedeszkoz.SzabadsagSzamitas, and a figure from Segedeszkoz.IdoaranyosSzabadsag. That last
+ * figure counts a blank day box as zero and is left unchanged while a day box holds a value that
+ * is not a whole number in the short range; such a box gets an errorProviderAll icon.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         /// logger is named after it.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Error text for a leave day box whose value cannot be used. It also identifies the icons
+        /// set by SzabadsagNapErtelmezes, so that messages of other checks are never removed.
+        /// </summary>
+        private const string SzabadsagNapHiba = "Érvénytelen napszám: egész számot kell megadni, legfeljebb 32767 napot.";
 
         /// <summary>
         /// Shows a fixed hint when the box gains focus, anchored at the box's left edge (x 0) and
@@ -639,7 +647,8 @@
 
         /// <summary>
         /// "I" locks szabAlapTextBox and computes its value; any other value unlocks it for manual
-        /// entry and keeps its current text.
+        /// entry and keeps its current text. A day-value error on the box is re-checked once the
+        /// computed value has replaced the faulty one.
         /// </summary>
         private void szabAlapaSzerkTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -656,6 +665,14 @@
                         Segedeszkoz.SzabadsagSzamitas(szemely.SZULIDO, 
                                             foglJellListaControl.KivalasztottAzon, 
                                             SzakkepzesiSzerzChBox.Text == "I" && SzakkepzesiSzerzMtChBox.Text != "I").ToString();
+
+                    // The box is locked now, so the user could not clear an earlier error by
+                    // leaving it again. Re-running the calculation removes the icon and refreshes
+                    // the pro-rata figure that was held back by the faulty value.
+                    if (VanSzabadsagNapHiba(szabAlapTextBox))
+                    {
+                        szabTextBox_Validated(szabAlapTextBox, EventArgs.Empty);
+                    }
                 }
                 
             }
@@ -667,19 +684,73 @@
 
         /// <summary>
         /// Recomputes the pro-rata figure after an edit, from the five component boxes and the
-        /// entry and exit dates converted with DatumDBFormara. Each Value passed to short.Parse
-        /// must be a whole number within the short range, otherwise short.Parse throws.
+        /// entry and exit dates converted with DatumDBFormara. A blank day box counts as zero. If
+        /// any day box holds something other than a whole number within the short range, that box
+        /// is marked and the figure keeps its previous value.
         /// </summary>
         private void szabTextBox_Validated(object sender, EventArgs e)
         {
+            short alapNap;
+            short gyerNap;
+            short tanNap;
+            short egyebNap;
+
+            // Every box is checked on every run (no short-circuit), so all faulty boxes are marked
+            // at once and a corrected box always loses its icon.
+            bool ervenyes = SzabadsagNapErtelmezes(szabAlapTextBox, szabAlapTextBox.Value, out alapNap);
+            ervenyes &= SzabadsagNapErtelmezes(szabGyerTextBox, szabGyerTextBox.Value, out gyerNap);
+            ervenyes &= SzabadsagNapErtelmezes(szabTanTextBox, szabTanTextBox.Value, out tanNap);
+            ervenyes &= SzabadsagNapErtelmezes(szabEgyebTextBox, szabEgyebTextBox.Value, out egyebNap);
+
+            // No figure is computed from partly wrong input; the icons show what to correct.
+            if (!ervenyes) return;
+
             szabIdoAranyBox.ValueDecimal = Segedeszkoz.IdoaranyosSzabadsag(jogviszony,
-                                                                            short.Parse(szabAlapTextBox.Value),
-                                                                            short.Parse(szabGyerTextBox.Value),
-                                                                            short.Parse(szabTanTextBox.Value),
+                                                                            alapNap,
+                                                                            gyerNap,
+                                                                            tanNap,
                                                                             szabElozoTextBox.ValueDecimal,
-                                                                            short.Parse(szabEgyebTextBox.Value),
+                                                                            egyebNap,
                                                                             OsForm.DatumDBFormara(belepDatumTextBox.Text),
                                                                             OsForm.DatumDBFormara(kilepDatumTextBox.Text));
+        }
+
+        /// <summary>
+        /// Reads the value of one leave day box. Blank gives zero and true; a whole number within
+        /// the short range gives that number and true; anything else gives zero and false, and
+        /// marks the box with SzabadsagNapHiba.
+        /// </summary>
+        private bool SzabadsagNapErtelmezes(Control doboz, string ertek, out short nap)
+        {
+            nap = 0;
+
+            if (string.IsNullOrWhiteSpace(ertek) || short.TryParse(ertek, out nap))
+            {
+                // Only the icon set below is removed; a message from another check stays.
+                if (VanSzabadsagNapHiba(doboz))
+                {
+                    errorProviderAll.SetError(doboz, "");
+                }
+
+                return true;
+            }
+
+            // A message already set by another check is not overwritten, but the value is still
+            // reported as unusable to the caller.
+            if (errorProviderAll.GetError(doboz) == "")
+            {
+                errorProviderAll.SetError(doboz, SzabadsagNapHiba);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the box currently carries the day-value error, and not some other message.
+        /// </summary>
+        private bool VanSzabadsagNapHiba(Control doboz)
+        {
+            return errorProviderAll.GetError(doboz) == SzabadsagNapHiba;
         }
 
         /// <summary>
